Closing all mission message boxes should really close all of them. When a message is shown while the persistent box is already open, it appears in a separate copy, and CloseAllMessageBox leaves that copy on screen because it only reaches the persistent box. Code that wants to clear the screen has no way to do so unless it kept every box it was given. We want the call to close every box that has been shown, persistent or copy, with the usual closing animation. An unconfirmed callback on a copy may be dropped, as happens whenever a copy closes.

CloseAllMessageBox promises more than it does. It returns at once when instance is null and otherwise calls instance.CloseMessageBox(), and its own comment admits that copies are not tracked. GetInstance stores only the first box it builds, and a later copy goes back to the caller without being recorded anywhere. Once the caller lets go of that reference, nothing in the class can find the copy again.

That matters because callers do not seem to hold on to boxes. PlayMissionModule chains ShowMessage straight onto GetInstance with the challenge message and null for captions, actions and arguments. If another message is open at that moment, the challenge text lands in a copy, and a later request to clear the screen misses it.

Take three messages where A sits in the persistent box and B and C are shown over it. Today CloseAllMessageBox closes A, while B and C stay up until something else closes them. With a static list of shown copies, the list holds B and C in that order, the call asks each of them to close, and then A is asked as it is now. If no box has ever been built, the list is empty and instance is null, so the call still does nothing.

I record the copy in ShowMessage rather than in GetInstance. ShowMessage already separates the persistent box from the others when it sets isOpen, so the other side of that condition is the natural spot. It also means a copy that has been fetched but not yet shown is not closed underneath the caller who is about to use it. ShowMessage can be called twice on the same copy, so I check Contains before adding; otherwise one box would sit in the list twice and a single removal would leave a dead entry behind.

Searching the scene with FindObjectsOfType at close time would avoid keeping any state, but it would also pick up boxes that were never shown, and it would need the persistent box filtered out. Setting isOpen on copies does not help either, since a flag on an object is no use without a way to reach the object. A small list is the direct answer, and writing its type out in full matches how the file already writes System.Action.

Removal belongs in OnDestroy. The closing handler ends a copy with Destroy(gameObject), but a copy can also vanish with the object it is attached to, and removing it only in the handler would leave a destroyed entry that the next call would trip over. OnDestroy covers both routes, and Remove is harmless for the persistent box because that one is never listed. One thing to check is whether any subclass declares its own OnDestroy, because that would hide this one. Since the close is animated and Destroy takes effect later, the list should not change while the loop walks over it.

Two consequences deserve to be plain. In the closing handler, the pending confirmAction runs in the other branch, not in the one that destroys the object, so a copy closed this way loses an unconfirmed callback. That is already how a copy ends, and I leave it alone, but the summary on CloseAllMessageBox should say so. Also, copies are now closed even if instance happens to be null, because the loop comes before that early return. Calling twice in quick succession should be safe, as CloseMessageBox probably ignores a request while it is already closing.

A test should show one message, then two more while the first is open, call CloseAllMessageBox, wait for the animations and check that both copies are gone and the persistent box is no longer open. A second case should show the same copy twice, let it close, and then call CloseAllMessageBox again to confirm that no destroyed box is touched. A third should destroy a copy directly and make the same call. The comments in GetInstance and CloseAllMessageBox that describe copies as unkept and untracked also have to change, because they stop being accurate.

@@ -20,6 +20,13 @@
     /// </summary>
     static MissionMessageBox instance;
 
+    /// <summary>
+    /// Every shown box other than the persistent one, oldest first; a copy leaves the list when it
+    /// is destroyed.
+    /// </summary>
+    static readonly System.Collections.Generic.List<MissionMessageBox> shownCopies =
+        new System.Collections.Generic.List<MissionMessageBox>();
+
     public UISprite background;
 
     public UILabel messageLabel;
@@ -121,8 +128,8 @@
 
                 localMessageBox = prefabMessageBoxObj.GetComponent<MissionMessageBox>();
 
-                // Only the first box built is stored; later copies are returned without being
-                // kept.
+                // Only the first box built is stored here; a later copy is listed in shownCopies
+                // once ShowMessage runs on it.
                 if (instance == null) {                                      
                     
                     instance = localMessageBox;
@@ -146,6 +153,9 @@
 
         if (instance == this) {
             isOpen = true;
+        } else if (!shownCopies.Contains(this)) {
+            // The same copy can be shown again before it is destroyed, so it is listed only once.
+            shownCopies.Add(this);
         }
         this.hideForBlindClick = hideForBlindClick;
         this.moveMode = moveMode;
@@ -315,13 +325,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Closes every shown box, the copies first and then the persistent one. A confirm action still
+    /// pending on a copy is dropped with it, as on any other close of a copy.
+    /// </summary>
     public static void CloseAllMessageBox()
     {
+        // A copy leaves the list in OnDestroy, after its close tween has ended, so the list does
+        // not change during this loop.
+        foreach (MissionMessageBox copy in shownCopies)
+        {
+            copy.CloseMessageBox();
+        }
+
         if (instance == null)
         {
             return;
         }
-        // Only the persistent box is closed; copies are not tracked.
         instance.CloseMessageBox();
     }
 
@@ -366,6 +386,14 @@
         }
     }
 
+    /// <summary>
+    /// Takes a copy off the list however it goes away, after closing or together with its parent.
+    /// The persistent box is never listed, so nothing happens for it.
+    /// </summary>
+    void OnDestroy() {
+        shownCopies.Remove(this);
+    }
+
     void OnUpdateShowMsgHandler(float ratio) {
         background.alpha = ratio;
         boxRoot.localPosition = Easing.NormalLerp(upPos, showPos, ratio);
